Faith ability rows are meant to have their own id and, within one group, their own slot, but the table takes whatever it is given and says nothing when two rows collide. A slip in the master data therefore goes unnoticed until an ability looks wrong in play. The table should be able to report, on request, which rows in use clash with an earlier row, in what way and with which one. Rows flagged as deleted must not count. Loading, row order and the rows handed out today must stay exactly as they are.

AddData does one thing: it appends the record to data_list. The comment on the slot field admits the consequence, that nothing checks uniqueness and several rows may share a group or a slot. Sharing a group is normal, since a group exists to hold several abilities. Two live rows with the same slot in the same group are different: a slot number is a position, and two abilities claiming one position is almost certainly a data entry mistake. The same goes for two live rows with one faith_ability_id_.

Two rows make this concrete. Row A has id 101, slot 1, group 10 and delete flag 0; row B has id 102, slot 1, group 10 and flag 0. Today both go through AddData, the list holds A then B, and nothing anywhere in the table marks the pair as suspicious. Whoever displays group 10 gets two abilities for slot 1 and has to cope. With the new FindConflicts, the same two rows give a list of one entry: kind SameSlot, First being A and Row being B.

The first decision is whether to reject or to report. Throwing from AddData, or silently skipping the second row, would be stricter, but it would change what a running game loads. A client that starts with a slightly wrong table today would then fail to start or lose an ability. I also only infer the uniqueness rule from the field names, so I do not want to enforce it on the loading path. Reporting on request leaves AddData and the list alone and lets a data check or a debug build decide how loud to be.

The second decision is where the check lives. FaithAbilityTablePeer already offers the rows by faith_ability_group through GetDatas, so I do not add another group lookup for game code. The check belongs with the rows themselves, because it is a statement about the whole table, including ids, which span groups. The groups built inside FindConflicts are local to the call and thrown away afterwards, so there is no second index to keep in step with the list.

That matters because GetAllData hands out the list uncopied, and the peer's Initialize walks it and then clears it. An index maintained by AddData would go stale the moment that happens. Reading data_list afresh on each call is always consistent with what the table holds, but it also means that a call made after the peer has taken the rows finds an empty list and reports nothing. An empty answer would then be misleading, so the method's comment says that it must run before the list is cleared.

Deleted rows need a rule. The record carries delete_flg_ as a plain int, and the table gives it no meaning so far. I add an IsDeleted property that is true for any value other than 0, and FindConflicts skips such rows completely: they are neither reported nor remembered as the first holder of an id or slot. If row B above has flag 1, the result is empty. That is the common way to retire an ability and put another in its place, and flagging it would bury the real mistakes. Zero as the live value is an inference from the name and the default, and it should be checked against the data.

For the search itself I use dictionaries rather than comparing every pair. One maps an id to the first live row that has it; the other maps a group to its slots, and each slot to its first live row. Nesting by group keeps the keys as plain ints and avoids packing two numbers into one. It also makes it obvious that slot 1 in group 10 and slot 1 in group 11 never meet.

A clash is always reported against the first live holder, not the previous one. Three live rows in one slot therefore give two entries, both naming the first row. A row that repeats both the id and the slot of an earlier one gives two entries, the SameId one before the SameSlot one, because they are separate faults and fixing one may leave the other. A row with a repeated id is still entered under its slot, so a later row that collides with it there is caught too.

The target triple tempted me as a third check, for instance an id or number without a category. I leave it out. Whether such a row is wrong probably depends on the learn type, and nothing in the record says which learn types use which part of the triple. A check that raises false alarms would soon be ignored, and it would take the two reliable ones with it.

The additions to FaithAbilityData are limited to a read-only property and comments. There is no new field and no new CpSerializeField index, so the layout of a stored row does not move. The result type sits beside the record, holds references to the actual rows rather than copies, and is not marked serializable, since it is only ever an answer to a call. The header and the slot comment both say things that stop being the full truth once the check exists, so they need rewording.

Tests should pin down the A and B case, the same case with B deleted and then with A deleted, the same slot in two different groups, and one id used in two groups. A triple clash should name the first row twice, and a full duplicate should give both kinds in the stated order. One more test should confirm that after a call the list still holds the same records in the same order, because leaving the loaded data untouched is the promise that makes this safe to introduce.

@@ -2,7 +2,8 @@
  * Holds the rows of the "faith_ability_m" master table as FaithAbilityData records in a list,
  * appended in call order by AddData and handed out uncopied by GetAllData. Each record is ten ints
  * tagged with indices 0 to 9: an id, a slot number, a group, an ability type and id, a learn type,
- * a target triple and a flag. Nothing here groups the rows or resolves the ids they hold.
+ * a target triple and a flag. FindConflicts reports live rows that share an id, or a slot within
+ * one group; nothing here rejects such rows or resolves the ids they hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,19 +34,60 @@
 		public void AddData(FaithAbilityData item) { 
 			data_list.Add(item);
 		}
+
+		/// <summary>
+		/// Reports each live row that repeats the id of an earlier live row, or its slot within the
+		/// same group, in list order. Rows flagged as deleted are ignored. Only the rows still in
+		/// the list are seen, so call this before the list from GetAllData is cleared.
+		/// </summary>
+		public List<FaithAbilityConflict> FindConflicts()
+		{
+			List<FaithAbilityConflict> conflicts = new List<FaithAbilityConflict>();
+			Dictionary<int, FaithAbilityData> rows_by_id = new Dictionary<int, FaithAbilityData>();
+			Dictionary<int, Dictionary<int, FaithAbilityData>> slots_by_group = new Dictionary<int, Dictionary<int, FaithAbilityData>>();
+
+			foreach (FaithAbilityData row in data_list) {
+				if (row.IsDeleted) {
+					continue;
+				}
+
+				FaithAbilityData first;
+				if (rows_by_id.TryGetValue(row.FaithAbilityId, out first)) {
+					conflicts.Add(new FaithAbilityConflict(FaithAbilityConflictKind.SameId, first, row));
+				} else {
+					rows_by_id.Add(row.FaithAbilityId, row);
+				}
+
+				Dictionary<int, FaithAbilityData> slots;
+				if (!slots_by_group.TryGetValue(row.FaithAbilityGroup, out slots)) {
+					slots = new Dictionary<int, FaithAbilityData>();
+					slots_by_group.Add(row.FaithAbilityGroup, slots);
+				}
+				if (slots.TryGetValue(row.SlotNo, out first)) {
+					conflicts.Add(new FaithAbilityConflict(FaithAbilityConflictKind.SameSlot, first, row));
+				} else {
+					slots.Add(row.SlotNo, row);
+				}
+			}
+			return conflicts;
+		}
 	
 		[System.Serializable]
 		public class FaithAbilityData
 		{
 			
+			/// <summary>
+			/// Expected to be unique among live rows of all groups; FindConflicts reports repeats.
+			/// </summary>
 			[CpSerializeField(0, "0")]
 			public int faith_ability_id_ = 0;
 			public int FaithAbilityId                     { get { return faith_ability_id_; } }
 
 			
 			/// <summary>
-			/// Slot number and group are plain ints, and nothing checks that they are unique, so
-			/// several rows may share a group or a slot.
+			/// Slot number and group are plain ints. Several rows may share a group, but live rows of
+			/// one group are expected to take different slots. AddData does not enforce this;
+			/// FindConflicts reports the rows that break it.
 			/// </summary>
 			[CpSerializeField(1, "1")]
 			public int slot_no_ = 0;
@@ -95,6 +137,35 @@
 			public int delete_flg_ = 0;
 			public int DeleteFlg                     { get { return delete_flg_; } }
 
+			/// <summary>
+			/// True for any flag value other than 0.
+			/// </summary>
+			public bool IsDeleted                     { get { return delete_flg_ != 0; } }
+
+		}
+
+		public enum FaithAbilityConflictKind
+		{
+			SameId,
+			SameSlot,
+		}
+
+		/// <summary>
+		/// One clash found by FindConflicts: Row repeats what First, the earliest live row, holds.
+		/// </summary>
+		public class FaithAbilityConflict
+		{
+			public FaithAbilityConflictKind Kind { get; private set; }
+			public FaithAbilityData First { get; private set; }
+			public FaithAbilityData Row { get; private set; }
+
+			public FaithAbilityConflict(FaithAbilityConflictKind kind, FaithAbilityData first, FaithAbilityData row)
+			{
+				Kind = kind;
+				First = first;
+				Row = row;
+			}
+
 		}
 	}
 }
